Validating a page creates throwaway objects that the result never needs. When a page has no Resources or MediaBox of its own, each of the two ancestor searches builds its own set of visited object IDs, even if the immediate parent supplies the entry. Asking a page for its required entries also builds a fresh list of the same eight names on every call. In documents with many pages this is steady garbage on a path that runs for every page. Make these steps allocation-free, with the same findings reported and Parent chains that loop still ending safely.

The code that matters here is the per-page part of Validate that deals with inherited entries, plus GetRequiredEntries. Both run once or more for each page, so a small waste in them is multiplied by the page count. Annotations, beads, document parts and object references all call Validate on a page as well, so this method is entered from several directions and not only from a plain walk over the pages.

When the page has no Resources, the present code creates a HashSet of int, climbs from parent through EntryParent, records each Object.ID, and stops at the first node whose EntryResources is not null. The MediaBox branch does the same with a second, separate set. The set exists for one reason only: a malformed file can have a Parent chain that leads back to itself, and without a guard the loop would never end.

The cost falls in the wrong place. Inheriting from the immediate parent is probably the most common case, and there the set gets one ID, is never usefully consulted, and is thrown away. A HashSet is an object of its own and takes further storage on its first Add, so a page that inherits both entries pays for that twice. Well-formed documents pay for a guard that only broken ones need.

GetRequiredEntries has a smaller version of the same problem. The new[] expression inside AddRange makes an eight-element string array on every call, copies it into the caller's list, and drops it. The names never change, so one shared array does the job. Base validation probably asks for this list for each page, though that still has to be checked; the saving is correct either way.

For the ancestor search I want a guard that needs a fixed amount of state. The approach I choose remembers a single marker ID and compares every later node against it. The marker moves forward to the current node after one step, then after two more, then four, doubling each time. On a chain that ends, the marker is never met again. On a chain that loops, the marker sooner or later sits on the loop with a span at least as long as the loop, and the next time round hits it.

I consider three alternatives. Creating the set only after the first ancestor fails helps the commonest case but still allocates for deeper trees. A fixed depth limit would be cheap, but it would change the result for a very deep yet valid tree, and any number I pick would be arbitrary. Doing one climb that resolves both entries looks attractive, but it would read MediaBox from ancestors while validation is still on the Resources entry, so an exception thrown by that read could be reported against the wrong entry. Keeping two climbs preserves the order of reads.

I put the state in a small private struct, AncestorWalk, with MoveNext and Current. A struct held in a local variable costs no heap allocation, and both branches can use it without a delegate or a copied guard. The search loops then say only what they look for: keep going while nothing is found and there is another ancestor.

The stopping rules have to match what the loops do today. A null node ends the climb, and so does a node with no Object, before any entry is read from it. MoveNext makes both checks before it returns true. EntryParent is read only when another step is actually needed, because the loop condition tests the found value first. So once Resources or MediaBox turns up, nothing further up the chain is touched, exactly as with the present break.

Take a page whose parent has object ID 12 and no Resources, while the grandparent with ID 5 has them. Today the set receives 12, EntryResources comes back null, the climb moves on, the set receives 5, and the entry is found. With the new loop, the first MoveNext marks 12 with a span of 1, the second compares 5 with 12, moves the marker to 5 with a span of 2, and returns true. The same EntryResources is found and no missing entry is reported, but no set is built.

Now take a looping chain where node 7 has parent 9 and node 9 has parent 7, neither with a MediaBox. Today the loop reads 7 and 9, sees 7 again in the set, stops, and the missing entry is reported. The new walk visits 7, 9 and 7 once more, then meets the marker at 9 and stops. The report is the same; the difference is one repeated read. A node that is its own parent is caught on the second step, just as it is now.

Those repeated visits are the price of the scheme, and they arise only in files whose page tree is already broken. They cannot alter the answer. The walk stops only when it returns to the marker, by which time it has been all the way round the loop, so every distinct ancestor has been asked. Asking a node again for an entry it lacked a moment ago gives nothing again, since the search itself writes nothing.

One detail in MoveNext needs care. An ID of zero must not be mistaken for a match with an unset marker, so the comparison is skipped until the first node has been visited. A span of zero serves as that signal, and it also tells MoveNext to use the starting node itself and not its parent. That avoids a separate flag and leaves no ID value with a special meaning.

Sharing the array of required names is safe because AddRange copies the strings into the caller's list, so a caller that later sorts or trims its list cannot disturb the shared copy. The field is private, static and readonly, and nothing hands the array itself out. The base names still come first and the eight page names follow in the same order.

Tests should pin the findings and not the mechanism. Useful cases are a page inheriting from its parent, one inheriting from a grandparent, one where no ancestor has the entry, and loops of one, two and three nodes, each for both Resources and MediaBox. The looping cases should finish and report the missing entry once. A loop in which the last node does hold the entry should report nothing missing. For GetRequiredEntries, calling it twice with separate lists should give equal contents, even after the first list has been changed.

@@ -71,6 +71,21 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected DocumentPartElement mEntryDPart = null;
 		/// <summary>
+		/// The page keys that GetRequiredEntries appends. The array is shared by all pages and is
+		/// only ever copied from, so asking for the names does not build a new array each time.
+		/// </summary>
+		private static readonly string[] sRequiredEntries = new[]
+		{
+			"Type",
+			"Parent",
+			"LastModified",
+			"Resources",
+			"MediaBox",
+			"StructParents",
+			"TemplateInstantiated",
+			"DPart",
+		};
+		/// <summary>
 		/// Every other constructor chains here, so a page is indirect unless the relation
 		/// constructor is given CreationOptions.Direct.
 		/// </summary>
@@ -133,6 +148,63 @@
 		{
 			return Element.Clone<PageObjectElement>(this, Indirect);
 		}
+		/// <summary>
+		/// Climbs the Parent chain from a given node without allocating. It is a struct so that
+		/// Validate can keep it in a local variable for each inherited entry it looks up.
+		/// </summary>
+		private struct AncestorWalk
+		{
+			// The node last reached, or the starting node before the first MoveNext.
+			private PageTreeNodeElement mNode;
+			// Object ID of the marker node that later nodes are compared with.
+			private int mMarkerID;
+			// Nodes visited since the marker was placed, counting the marker itself.
+			private int mSteps;
+			// Number of nodes to visit before the marker moves. Zero means nothing is visited yet.
+			private int mSpan;
+
+			public AncestorWalk(PageTreeNodeElement first)
+			{
+				mNode = first;
+				mMarkerID = 0;
+				mSteps = 0;
+				mSpan = 0;
+			}
+			/// <summary>
+			/// Only meaningful after MoveNext has returned true.
+			/// </summary>
+			public PageTreeNodeElement Current
+			{
+				get
+				{
+					return mNode;
+				}
+			}
+			/// <summary>
+			/// Moves to the next ancestor; the first call yields the starting node. Returns false
+			/// at the end of the chain, at a node that has no backing Object, or when the chain
+			/// has looped back to the marker.
+			/// </summary>
+			public bool MoveNext()
+			{
+				bool first = mSpan == 0;
+				if (!first) mNode = mNode.EntryParent;
+				if (mNode == null || mNode.Object == null) return false;
+				int id = mNode.Object.ID;
+				if (!first && id == mMarkerID) return false;
+				// The marker moves up after 1, 2, 4, ... nodes. In a looping chain it ends up on
+				// the loop with a span at least as long as the loop, so it is met again. Some
+				// nodes may be visited twice before that, but none is left out.
+				if (mSteps == mSpan)
+				{
+					mMarkerID = id;
+					mSteps = 0;
+					mSpan = first ? 1 : mSpan * 2;
+				}
+				mSteps++;
+				return true;
+			}
+		}
 		#region Entries
 		/// <summary>
 		/// The base class adds its names first. The eight page keys are then appended after them,
@@ -141,17 +213,7 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new[]
-			{
-				"Type",
-				"Parent",
-				"LastModified",
-				"Resources",
-				"MediaBox",
-				"StructParents",
-				"TemplateInstantiated",
-				"DPart",
-			});
+			entries.AddRange(sRequiredEntries);
 		}
 		/// <summary>
 		/// Returns the PDF version that introduced a page key, for example "Tabs" gives PDF15 and
@@ -479,18 +541,12 @@
 				// Object's ID to track where it has been.
 				if (curResource == null)
 				{
-					PageTreeNodeElement curParent = parent;
-					// Object IDs already visited are recorded so that a Parent chain looping back
-					// on itself, such as A to B to A, ends instead of spinning forever.
-					HashSet<int> seen = new HashSet<int>();
-					while (curParent != null && curParent.Object != null)
-					{
-						int id = curParent.Object.ID;
-						if (seen.Contains(id)) break;
-						seen.Add(id);
-						curResource = curParent.EntryResources;
-						if (curResource != null) break;
-						curParent = curParent.EntryParent;
+					// The walk compares Object IDs so that a Parent chain looping back on itself,
+					// such as A to B to A, ends instead of spinning forever.
+					AncestorWalk walk = new AncestorWalk(parent);
+					while (curResource == null && walk.MoveNext())
+					{
+						curResource = walk.Current.EntryResources;
 					}
 					if (curResource == null)
 					{
@@ -513,16 +569,10 @@
 				// itself.
 				if (rect == null)
 				{
-					PageTreeNodeElement curParent = parent;
-					HashSet<int> seen=new HashSet<int>();
-					while (curParent != null && curParent.Object!=null)
-					{
-						int id=curParent.Object.ID;
-						if (seen.Contains(id)) break;
-						seen.Add(id);
-						rect = curParent.EntryMediaBox;
-						if (rect != null) break;
-						curParent = curParent.EntryParent;
+					AncestorWalk walk = new AncestorWalk(parent);
+					while (rect == null && walk.MoveNext())
+					{
+						rect = walk.Current.EntryMediaBox;
 					}
 					if (rect == null)
 					{
